The four methods that feed supported VAT, exempt VAT and their two cancellation lists into the received-invoices book each carry their own copy of the same steps: check the source table, filter its rows, stop when none are left, copy the rest, hand it over. The rule for excluded VAT types is also written out twice. A correction to one copy can easily miss the others. We want these steps and that rule each kept in a single place, with the book receiving exactly the same rows, in the same order, as today.

The four methods _AddIVASoportado, _AddIVAExento, _AddBajasIVASoportado and _AddBajasIVAExento do the same job with different inputs. Each casts the fiscal model, checks that one of its tables is neither null nor empty, filters the rows into a List<DataRow>, returns early if the list is empty, calls CopyToDataTable and passes the result to _AddLista. Only three things really vary: the source table, the condition on a row, and the InformacionModelos value that goes with it.

The repetition matters because part of it is delicate. CopyToDataTable throws on an empty sequence, so every copy needs its own Count check between the filter and the copy. That guard is explained in a comment four times over, which tells me the knowledge belongs in one spot. Anyone adding a similar method has to remember it again, and forgetting it would only show up with data where the filter removes every row.

The second duplication is the exclusion rule itself. Supported and exempt VAT both keep a row when siitransf is 1 or when its tipo_iva is not in _TipoIvasExcluidos, and the whole expression is written out in each method. The comment in the exempt method even says it uses the same rule as the deductible VAT. If the rule changes in one method and not the other, the same kind of invoice is treated differently depending on which table it comes from.

I put the shared steps in a private static method, FiltrarTabla, which takes a table and a condition and returns either a filtered copy or null. Each of the four methods then has one call to it and one conditional call to _AddLista. The exclusion rule becomes a private instance method, TipoIvaAdmitido, because it reads _TipoIvasExcluidos, and both VAT methods pass it as the condition.

I consider letting the helper call _AddLista as well, which would shorten each method by another line. I prefer not to: a method that only turns a table into a smaller table is easier to reason about, and the InformacionModelos value stays visible beside the list it labels. The null return is a small cost, since every caller tests it on the very next line, and it folds the two reasons for adding nothing, a missing table and an empty result, into one check.

I also leave the intra-community condition as a short lambda in the two cancellation methods. It is a single comparison of comunitario with 0, and giving it a name of its own would add more text than it removes. The VAT rule is different: it has two parts, an order of evaluation that matters and a dependency on a member, so it earns a name. The model cast stays in each method too, because it is one line and is not part of the filtering.

Take a supported VAT table with three rows, and suppose _TipoIvasExcluidos holds only "X1". The first row has siitransf 1 and tipo_iva "X1", the second has 0 and "X1", the third has 0 and "N1". Under the present lines the first passes on siitransf, the second is dropped, and the third passes because "N1" is not excluded, so _AddLista gets a table with the first and third rows. Under the new lines TipoIvaAdmitido answers true, false, true for the same rows, and _AddLista gets the same two rows in the same order with the same schema.

Now take a cancellations table whose two rows both have comunitario equal to 1. Today the outer check passes because there are two rows, the filter leaves a list with Count 0, and the method returns before CopyToDataTable. In the new form FiltrarTabla finds the same empty list and returns null, so _AddLista is not called. A null source table also gives null, and a table with zero rows gives an empty list and therefore null. That is why the separate Rows.Count check is no longer needed.

Failures have to stay as they are as well. Field<int> throws if siitransf or comunitario is DBNull, and it still does, because the condition runs over every row inside the ToList call before anything reaches _AddLista. The order inside the VAT rule is kept, so a row with siitransf 1 never has its tipo_iva read. One small difference is that the model's table member is read once instead of several times. That is probably harmless, as I would expect it to hand back the same table on each read.

The surface of the class does not move. The four overrides keep their names and signatures, and the new methods are private. The SII model, the state reset and the workflow code all create a LibroRecibidas by passing a fiscal model to its constructor, and nothing in that step is affected. The one thing I should check is that the base class has no member called FiltrarTabla or TipoIvaAdmitido, since hiding one would produce a compiler warning.

The comments need some care. The opening description of the file says the _Add methods take the tables, filter them and pass them on; I point it at FiltrarTabla so a reader finds the logic quickly. The explanation of why an empty sequence must not reach CopyToDataTable moves to the helper, where the guard now lives, and the DBNull remark for siitransf goes with the VAT rule. In the cancellation methods I keep a brief note on which rows are wanted, including the existing Spanish one.

A test should pin down what _AddLista receives for each of the four sources: the mixed table above, a table where every row is filtered out, a table with no rows and a null table. The last three must lead to no call at all. It is also worth asserting that each source still goes with its own InformacionModelos value, because swapping two of them is the most likely slip in a change of this shape. A DBNull in comunitario should still throw rather than quietly drop the row.

@@ -2,7 +2,7 @@
  * Builds the book of received invoices on top of LibroBase. Each constructor reads two settings:
  * whether the company applies prorrata and whether it keeps a registration date. Those flags then
  * decide which columns appear, which date sets the row colour, which validations run and which SQL
- * is used for state updates. The _Add methods take the fiscal model's DataTables, filter them and
+ * is used for state updates. The _Add methods filter the model's DataTables with FiltrarTabla and
  * pass them to _AddLista. _DatosLoad then merges the supported, exempt and cancellation lists into
  * _Filas in a fixed order. _ValidarXML checks registration dates before the base schema
  * validation, and the update methods append SQL to a StringBuilder that the caller owns.
@@ -238,72 +238,30 @@
             // The double cast throws InvalidCastException when the model is not a
             // ModeloFiscalLibrosBase.
             ModeloFiscalLibrosBase loModelo = (ModeloFiscalLibrosBase)(object)_oModeloFiscalLibros;
-            if (loModelo._DatosIVASopor != null && loModelo._DatosIVASopor.Rows.Count > 0)
-            {
-
-                // Rows whose VAT type is in _TipoIvasExcluidos are dropped unless siitransf is 1.
-                // When the filter leaves no rows, nothing is added, as with an empty table.
-                List<DataRow> lstIvaSoportado = loModelo._DatosIVASopor.AsEnumerable().Where(row => row.Field<int>("siitransf") == 1 || !_TipoIvasExcluidos.Contains(row.Field<string>("tipo_iva"))).ToList();
-                // This early return is needed because CopyToDataTable throws on an empty sequence.
-                // Field<int> also throws if siitransf is DBNull.
-                if (lstIvaSoportado.Count == 0) return;
-                // The copy keeps the source table's schema and holds only the rows that passed the
-                // filter.
-                DataTable tdtIvaSoportado = lstIvaSoportado.CopyToDataTable();
-
-
-                this._AddLista(InformacionModelos.IVASoportado, tdtIvaSoportado);
-            }
+            // When the filter leaves no rows, nothing is added, as with an empty table.
+            DataTable tdtIvaSoportado = FiltrarTabla(loModelo._DatosIVASopor, this.TipoIvaAdmitido);
+            if (tdtIvaSoportado != null) this._AddLista(InformacionModelos.IVASoportado, tdtIvaSoportado);
         }
         protected override void _AddIVAExento()
         {
             ModeloFiscalLibrosBase loModelo = (ModeloFiscalLibrosBase)(object)_oModeloFiscalLibros;
-            if (loModelo._DatosIVAExento != null && loModelo._DatosIVAExento.Rows.Count > 0)
-            {
-                // This uses the same exclusion rule as the deductible VAT. Nothing is added when
-                // every row is filtered out.
-                List<DataRow> lstIvaExento = loModelo._DatosIVAExento.AsEnumerable().Where(row => row.Field<int>("siitransf") == 1 || !_TipoIvasExcluidos.Contains(row.Field<string>("tipo_iva"))).ToList();
-                // The guard is there because CopyToDataTable throws when the filter leaves
-                // nothing.
-                if (lstIvaExento.Count == 0) return;
-                DataTable tdtIvaExento = lstIvaExento.CopyToDataTable();
-                this._AddLista(InformacionModelos.IvaExento, tdtIvaExento);
-            }
+            DataTable tdtIvaExento = FiltrarTabla(loModelo._DatosIVAExento, this.TipoIvaAdmitido);
+            if (tdtIvaExento != null) this._AddLista(InformacionModelos.IvaExento, tdtIvaExento);
         }
         protected override void _AddBajasIVASoportado()
         {
             ModeloFiscalLibrosBase loModelo = (ModeloFiscalLibrosBase)(object)_oModeloFiscalLibros;
             // A null or empty cancellations table adds nothing to the book.
-            if (loModelo._DatosBajasIVASopor != null && loModelo._DatosBajasIVASopor.Rows.Count > 0)
-            {
-                // Obtenemos las bajas que no son comunitarias.
-                List<DataRow> lstBajasIVAsopor = loModelo._DatosBajasIVASopor
-                                                .AsEnumerable()
-                                                .Where(row => row.Field<int>("comunitario") == 0)
-                                                .ToList();
-                // The guard is there because CopyToDataTable throws on an empty sequence. A DBNull
-                // in comunitario makes Field<int> throw.
-                if (lstBajasIVAsopor.Count == 0) return;
-                DataTable tdtBajasIVAsopor = lstBajasIVAsopor.CopyToDataTable();
-                this._AddLista(InformacionModelos.BajasIvaSoportado, tdtBajasIVAsopor);
-            }
+            // Obtenemos las bajas que no son comunitarias.
+            DataTable tdtBajasIVAsopor = FiltrarTabla(loModelo._DatosBajasIVASopor, row => row.Field<int>("comunitario") == 0);
+            if (tdtBajasIVAsopor != null) this._AddLista(InformacionModelos.BajasIvaSoportado, tdtBajasIVAsopor);
         }
         protected override void _AddBajasIVAExento()
         {
             ModeloFiscalLibrosBase loModelo = (ModeloFiscalLibrosBase)(object)_oModeloFiscalLibros;
-            if (loModelo._DatosBajasIVAExen != null && loModelo._DatosBajasIVAExen.Rows.Count > 0)
-            {
-                // This applies the same non-intra-community filter to exempt cancellations, and
-                // nothing is added when nothing remains.
-                List<DataRow> lstBajasIvaExento = loModelo._DatosBajasIVAExen
-                                                .AsEnumerable()
-                                                .Where(row => row.Field<int>("comunitario") == 0)
-                                                .ToList();
-                // The guard is there because CopyToDataTable throws on an empty sequence.
-                if (lstBajasIvaExento.Count == 0) return;
-                DataTable tdtBajasIvaExento = lstBajasIvaExento.CopyToDataTable();
-                this._AddLista(InformacionModelos.BajasIvaExento, tdtBajasIvaExento);
-            }
+            // This applies the same non-intra-community filter to exempt cancellations.
+            DataTable tdtBajasIvaExento = FiltrarTabla(loModelo._DatosBajasIVAExen, row => row.Field<int>("comunitario") == 0);
+            if (tdtBajasIvaExento != null) this._AddLista(InformacionModelos.BajasIvaExento, tdtBajasIvaExento);
         }
         /// <summary>
         /// Appends UPDATE statements to tcEstado for every row that matches the response and runs
@@ -729,5 +687,27 @@
             }
             return tdtFechaRegistroMax;
         }
+
+        /// <summary>
+        /// Copies the rows that meet the condition into a table with the same schema. Returns null
+        /// when the table is null or no row is left, because CopyToDataTable throws on an empty
+        /// sequence.
+        /// </summary>
+        private static DataTable FiltrarTabla(DataTable tdtOrigen, Func<DataRow, bool> tfCondicion)
+        {
+            if (tdtOrigen == null) return null;
+
+            List<DataRow> lstFilas = tdtOrigen.AsEnumerable().Where(tfCondicion).ToList();
+            return lstFilas.Count == 0 ? null : lstFilas.CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Rows whose VAT type is in _TipoIvasExcluidos are rejected unless siitransf is 1.
+        /// Field<int> throws if siitransf is DBNull.
+        /// </summary>
+        private bool TipoIvaAdmitido(DataRow toFila)
+        {
+            return toFila.Field<int>("siitransf") == 1 || !_TipoIvasExcluidos.Contains(toFila.Field<string>("tipo_iva"));
+        }
     }
 }
